A grid handed to the export window stays tied to it after closing: it still sits in the window's panel and keeps virtualization off. Callers should get the grid back on close, free to host again, with its own virtualization settings, even when closing early.

The constructor takes a grid that belongs to the caller and puts it into `spDataGrid`. The comment there already says that a WPF element can have only one logical parent, but nothing at this point arranges for the grid to leave the panel again. The queued refresh then sets `EnableRowVirtualization` to false, and its comment speaks of both kinds of virtualization being off. The Chinese comment calls this temporary, yet the caller's own object is what gets changed, and the change outlives the window.

Take a grid that arrives with row virtualization on and column virtualization off. Today, once the refresh has run and the window is closed, both are off and the grid is still a child of the dead window's panel, so a second `new ExportView(grid)` fails with an exception at `Children.Add`. With the change, closing takes the grid out of the panel and puts back true for rows and false for columns, and the second window can host it.

I read both settings in the constructor, before any refresh can touch them, and restore them from a `Closed` handler there. Restoring right after the refresh would be the other obvious spot, but it would undo the full realization of rows and columns that the refresh exists to produce. Setting both to true on close would be wrong for a grid that came in with one of them off. I remove the grid from the panel first, so the restored settings do not act on a grid still hosted in the closed window.

Closing early needs care: the refresh is queued at background priority, so it can run after `Closed` and switch virtualization off again. The callback therefore first checks that the grid is still in this window's panel and returns if not, which also holds if another window has taken the grid by then. Callers will notice that after closing the grid has no parent and is virtualized as before; any code that relies on every row staying realized past that point would have to be checked. A test should pin down the mixed true and false case, hosting the same grid twice in a row, and closing before the queued refresh runs.

@@ -51,6 +51,18 @@
             // A WPF element can have only one logical parent, so the grid passed in must not
             // already sit in another panel.
             spDataGrid.Children.Add(dgExportDataGrid);
+
+            // The refresh switches virtualization off on the caller's own grid, so its settings are
+            // kept here and put back when the window closes.
+            bool rowVirtualization = dgExportDataGrid.EnableRowVirtualization;
+            bool columnVirtualization = dgExportDataGrid.EnableColumnVirtualization;
+            this.Closed += (sender, e) =>
+            {
+                // Once out of the panel, the grid can be hosted again by the caller.
+                spDataGrid.Children.Remove(dgExportDataGrid);
+                dgExportDataGrid.EnableRowVirtualization = rowVirtualization;
+                dgExportDataGrid.EnableColumnVirtualization = columnVirtualization;
+            };
         }
 
         private void ExportView_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +96,13 @@
             // the refresh runs; the task itself ends right after queueing.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // The window may have closed before this runs; the grid is then the caller's again
+                // and must be left alone.
+                if (!spDataGrid.Children.Contains(dgExportDataGrid))
+                {
+                    return;
+                }
+
                 //临时关闭虚拟化属性
                 dgExportDataGrid.EnableRowVirtualization = false;
                 // With both kinds of virtualization off, the refresh realizes every row and column
